A combat stim can only wear off at the end of the turn. Designers cannot make one that covers a set number of cards, and if the stim's own damage kills the player, it stays on the dead player's model with its hooks still in both queues. Taking the effect off the model some other way does not stop it from charging HP either. A stim should accept an optional limit, set as maxTriggers, on how many cards it charges, and it should end cleanly on the last one, on death or on removal. Stims with no limit must keep lasting until turn end.

The effect has exactly one exit today. RemoveCombatStim, which runs from the turn-end queue, takes _applyHook out of cardPlayedQueue, takes _removeHook out of turnEndQueue and removes the definition from the model. Nothing else undoes what Init sets up. The animation callback in ApplyCombatStim either continues the card-played queue or, for a dead owner, hides the avatar and starts DeathWait, and neither branch touches the hooks or the model. Remove, the override that the effect base class offers for exactly this moment, has an empty body.

This has three consequences. A designer has damagePoints and apPoints to tune and nothing that bounds the total, so the only strength control is the price per card. A player killed by the stim keeps the effect and both hooks until some later turn end, if one comes for that player at all. And if other code takes the effect off the model, the hooks stay behind and the next card still costs HP, although the effect is no longer listed.

All three are the same gap, the missing notion of the stim being over, so I want one routine that ends it and several places that call it. The alternative is to copy the three removal calls into the death branch and again into a limit check. That is short, but then every exit has to know whether another exit has already run, and the copies can drift apart. A single EndStim, with the hook removal split out as Unhook, keeps that knowledge in one spot.

The split between the two matters because of Remove. I expect Model.RemoveEffect to call Remove on the definition, though that still has to be checked. If Remove called EndStim, it would ask the model to remove an effect that is already on its way out. So Remove only unhooks, while EndStim unhooks first and then asks the model. When the model calls back into Remove, the _hooked flag is already false and Unhook returns at once. If RemoveEffect turns out not to call Remove, EndStim still does the whole job by itself, and only the case of outside removal would need another look.

I track the state with an explicit _hooked flag and do not compare the stored owner with null. CombatPlayerControl starts coroutines, so it is probably a Unity component, and Unity gives null comparison its own meaning for such objects. An owner that compares equal to null while its queues still hold our hooks would make the cleanup skip silently. A plain bool says only what I need: Init has added the hooks and nobody has taken them out.

The limit is maxTriggers on both the definition and the CombatStim item, which copies it across in Process as it does with the other two amounts. Zero means no limit, and I treat negative values the same way by testing maxTriggers > 0 first. Zero is the right neutral value because a stim set up before the field existed gets the int default, and such a stim must go on lasting until the turn ends. Only cards that are actually charged count. The first card-played event after Init, which _initialized lets through without any cost, never reaches the counter.

Take a stim with damagePoints 2, apPoints 1 and an owner at 12 HP, assuming the damage lands in full, and let five more cards follow the free one. Today that costs 10 HP and grants 5 AP, whatever the designer had in mind. With maxTriggers at 3, the first three of those cards cost 6 HP and grant 3 AP, leaving the owner at 6. After the third animation the count is 3, the check holds, and the stim is gone before the fourth card. With maxTriggers at 0 the check never holds and the result is the same 10 HP and 5 AP as now.

For the death case, take the same amounts and an owner at 3 HP. The first charged card leaves 1 HP and the second kills. Today the callback hides the avatar and starts DeathWait, while the effect is still on the model and both hooks are still registered. Afterwards the callback also ends the stim before the coroutine starts, so by the time the card-played queue is terminated the dead owner carries nothing from it. I leave the GainAP call where it is, directly after the animation is triggered, so the AP for the killing card is still granted. Whether a dead player should be paid is a separate question.

The moment of ending needs some care. I could end the stim as soon as the last charge is taken, but the queue is then still held for the animation, and the callback has to run in any case. Ending it in the callback, just before queue.Next, means that whatever follows in the queue already sees a model without the effect. If something removes the effect during the animation, EndStim finds _hooked false and does nothing, and the queue still moves on, so a card play cannot get stuck.

Ending there does mean taking a hook out of a queue that is in the middle of running it. That is already what RemoveCombatStim does with turnEndQueue: it removes _removeHook from inside that very hook and then calls queue.Next. Both queues are the same UpdateQueue type with different payloads, so the card-played queue should tolerate it equally well. I rely on that existing pattern and add no deferred removal.

Because the callback now has more to decide, I move its body into a method of its own, FinishTrigger, and the lambda only forwards to it. The living path keeps its order of idle animation and then Next, with the limit check between them. The dead path keeps hiding the avatar first and starting DeathWait last. The header comment calls the effect turn-long and gives turn end as the only removal, so it has to change as well.

Tests should pin four things. With a limit of 2, the third charged card costs nothing, grants nothing, and the model holds no CombatStimDefinition. With the limit left at 0, every later card is still charged and the effect goes at turn end; the program's combat tests already assert an empty set of these definitions on a player's model, and that has to keep passing. A fatal charge leaves the model without the effect. And after the effect is removed through the model directly, the next card leaves HP and AP alone.

@@ -1,10 +1,10 @@
 /*
- * Adds a turn-long effect to the current player that costs HP and grants AP on each later card
- * played. Process copies its damage and AP amounts into a new definition, attaches it to the
- * player model and calls Init. Init hooks ApplyCombatStim into the card-played queue and
- * RemoveCombatStim into the turn-end queue. ApplyCombatStim holds the card-played queue until the
- * hit or death animation finishes. RemoveCombatStim unhooks both and removes the effect from the
- * model.
+ * Adds an effect to the current player that costs HP and grants AP on each later card played. It
+ * lasts until the turn ends, its trigger limit is used up or the player dies. Process copies its
+ * damage, AP and limit values into a new definition, attaches it to the player model and calls
+ * Init. Init hooks ApplyCombatStim into the card-played queue and RemoveCombatStim into the
+ * turn-end queue. ApplyCombatStim holds the card-played queue until the hit or death animation
+ * finishes. EndStim unhooks both and removes the effect from the model.
  */
 using Agents.Common;
 using Agents.Common.Cards.CardInstance;
@@ -23,6 +23,10 @@
         /// </summary>
         public int damagePoints = 2;
         public int apPoints = 1;
+        /// <summary>
+        /// Number of cards the stim charges before it wears off; zero or less means no limit.
+        /// </summary>
+        public int maxTriggers = 0;
         private CombatState _combatState;
         private UpdateQueue<CombatPlayerControl, CardInstanceControl>.UpdateHook _applyHook;
         private UpdateQueue<CombatPlayerControl, CombatState>.UpdateHook _removeHook;
@@ -31,6 +35,15 @@
         /// cost.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Cards charged so far. The free first pass is not counted.
+        /// </summary>
+        private int _triggerCount;
+        /// <summary>
+        /// True while both hooks sit in the queues of _hookedOwner.
+        /// </summary>
+        private bool _hooked;
+        private CombatPlayerControl _hookedOwner;
         
         public void Init(CombatPlayerControl owner, CombatState combatState)
         {
@@ -48,6 +61,8 @@
             );
             owner.cardPlayedQueue.AddHook(_applyHook);
             owner.turnEndQueue.AddHook(_removeHook);
+            _hookedOwner = owner;
+            _hooked = true;
         }
         
         /// <summary>
@@ -69,17 +84,8 @@
                 player = owner,
                 timeline = owner.Model.Alive ? "Hit" : "Death"
             };
-            // A living owner returns to idle and the card-played queue continues. A dead owner is
-            // hidden and the queue is ended through DeathWait instead of continuing.
-            animationData.AnimationCallbackEvent += (animationData) => {
-                if (owner.Model.Alive) {
-                    owner.View.viewScene.SetIdleAnimation();
-                    queue.Next(payload);
-                    return;
-                }
-                owner.HideAvatarAfterDeath();
-                owner.StartCoroutine(DeathWait(queue, payload));
-            };
+            _triggerCount++;
+            animationData.AnimationCallbackEvent += (animationData) => FinishTrigger(owner, queue, payload);
             _combatState.CombatDirector.TriggerAnimation(animationData);
             // AP is granted right after the animation is triggered, without waiting for its
             // callback.
@@ -87,18 +93,60 @@
         }
 
         /// <summary>
-        /// Removes both hooks and the effect itself at turn end, then continues the turn-end queue.
+        /// Runs once the hit or death animation is over. A living owner returns to idle and the
+        /// card-played queue continues. A dead owner is hidden and the queue is ended through
+        /// DeathWait instead. The stim ends here on death or when its last trigger is used.
+        /// </summary>
+        private void FinishTrigger(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, CardInstanceControl> queue, CardInstanceControl payload)
+        {
+            if (!owner.Model.Alive) {
+                owner.HideAvatarAfterDeath();
+                EndStim();
+                owner.StartCoroutine(DeathWait(queue, payload));
+                return;
+            }
+            owner.View.viewScene.SetIdleAnimation();
+            if (maxTriggers > 0 && _triggerCount >= maxTriggers) {
+                EndStim();
+            }
+            queue.Next(payload);
+        }
+
+        /// <summary>
+        /// Removes both hooks and the effect itself. Does nothing if the stim is already over.
+        /// </summary>
+        private void EndStim()
+        {
+            if (!_hooked) {
+                return;
+            }
+            Unhook();
+            _hookedOwner.Model.RemoveEffect(this);
+        }
+
+        private void Unhook()
+        {
+            if (!_hooked) {
+                return;
+            }
+            _hooked = false;
+            _hookedOwner.cardPlayedQueue.RemoveHook(_applyHook);
+            _hookedOwner.turnEndQueue.RemoveHook(_removeHook);
+        }
+
+        /// <summary>
+        /// Ends the stim at turn end, then continues the turn-end queue.
         /// </summary>
         private void RemoveCombatStim(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, CombatState> queue, CombatState payload)
         {
-            owner.cardPlayedQueue.RemoveHook(_applyHook);
-            owner.turnEndQueue.RemoveHook(_removeHook);
-            owner.Model.RemoveEffect(this);
+            EndStim();
             queue.Next(payload);
         }
 
         public override void Remove() 
         {
+            // Only the hooks: the model is already dropping the effect when it calls this.
+            Unhook();
         }
         
         /// <summary>
@@ -116,12 +164,17 @@
     {
         public int damagePoints;
         public int apPoints;
+        /// <summary>
+        /// Number of cards the stim charges before it wears off; zero or less means no limit.
+        /// </summary>
+        public int maxTriggers;
         
         public override void Process(CombatState state)
         {
             var def = new CombatStimDefinition() {
                 damagePoints = damagePoints,
-                apPoints = apPoints
+                apPoints = apPoints,
+                maxTriggers = maxTriggers
             };
             state.currentCombatPlayerControl.Model.AddEffect(def);
             def.Init(state.currentCombatPlayerControl, state);
